Assigning a number to a parameter reference with the multiplier, display divisor or units modifier currently overwrites the parameter's present value. Reading the multiplier or divisor through the same modifier returns the scale, so reads and assignments disagree about what a modifier means, and a legacy expression can silently change a drive setting it never named. Such assignments should leave the parameter untouched. Assignments to the default, minimum, maximum and the value itself, text assignments to the units, and everything that reads return must stay as they are. A modifier that is not recognised should still mean the present value.

The processor interprets a modifier in three places, and they do not agree. ParamValue recognises Default, Min, Max, Multiplier and DisplayDivisor, and takes everything else as the present value. The numeric SetParamValue recognises only Default, Min and Max, and its default branch writes ValueRaw. The text SetParamValue recognises only Units. So a modifier with a clear meaning on the read side can fall into the catch-all on the write side, where the catch-all is the most damaging choice available.

Take a range parameter whose present value is 50 and whose divisor is 10. Reading it with DisplayDivisor gives 10. Assigning 100 with DisplayDivisor matches none of the three named cases, reaches the default branch and sets ValueRaw to 100. The divisor still reads 10 afterwards, while the present value has moved from 50 to 100. Multiplier goes the same way. A numeric assignment with Units does too: assigning 3 leaves the units text alone and makes the value 3.

The smallest cure would be a few empty cases above the default branch in the numeric setter. That stops the overwrite, but it leaves the cause in place: each method keeps its own private list of modifiers, and the next one added to the reader can again be forgotten in the writer. I prefer to decide once what a modifier selects and let all three methods work from that answer. A small private enum, ReferenceTarget, names the seven things a reference can select, and TargetOf maps the modifier strings to them. The numeric setter then lists the four targets it can change, the value among them, and has no catch-all branch. A target it does not list changes nothing.

Another option is to honour the assignment and store the new multiplier or divisor on the RangeParameter. I decide against it. ParamValue casts both to int, so they are probably not whole numbers by nature, and whether they can be set from here would have to be checked. More importantly, the scale probably affects how a raw value is presented elsewhere, so letting expressions change it would be a new capability with its own consequences. Nothing stores such an assignment today, so ignoring it loses only the accidental write to the value.

Ignoring it quietly also fits how the class already behaves. The numeric setter returns without complaint when the manager has no such parameter, and the text setter does nothing for any modifier except Units. Throwing would turn an expression that now runs to the end into one that stops halfway, which is a harsher change than the problem calls for. The comments on the class and on the numeric setter should state the rule, because an ignored assignment is otherwise hard to guess from the signature.

The fallback needs care. A reference with no modifier has to reach the present value, and it probably arrives as null or as an empty string. Both reach the discard arm of the current read switch and the default branch of the current setter. TargetOf keeps that by sending everything it does not know to ReferenceTarget.Value, so a plain assignment of 100 still turns 50 into 100, and a misspelt modifier behaves as it does now. Tightening unknown modifiers would be a separate decision, and one that risks breaking plain references.

Reads must not move at all. The five arms of ParamValue keep the same expressions, including the fallback of 1 for a parameter that is not a RangeParameter, and only the labels they match on change. A numeric read with Units is odd, since it returns the present value today. With the mapping in place it becomes a distinct target, but it has no arm of its own in the read switch, so it still lands on the discard arm and still returns ValueRaw. I leave that alone, because a read damages nothing and an expression may depend on the result.

The text setter needs only its condition expressed through the same mapping. It still assigns Units for the units modifier and still ignores text for all others. No signature changes either: the parameter manager builds this processor with itself as the argument and asks it whether a units text is a selection, and neither call is affected.

Tests should pin the write side for each modifier on a range parameter with distinct starting numbers, so that a write to the wrong place shows up. Default, Min and Max each change their own raw value and nothing else; a null, empty or unknown modifier changes ValueRaw; Multiplier, DisplayDivisor and a numeric Units leave the value, the limits and the default as they were. On the read side, one check per modifier, plus one for a parameter that is not a range, is enough to show that the shared mapping returns what the old switch did.

@@ -6,10 +6,25 @@
 {
     /// <summary>
     /// Answers the legacy grammars' parameter references from a drive's parameters: a reference
-    /// names a parameter by group and number and one of its values by the modifier.
+    /// names a parameter by group and number and one of its values by the modifier. An assignment
+    /// through a modifier that cannot be assigned leaves the parameter as it is.
     /// </summary>
     internal class ParameterExpressionProcessor : AntlrProcessor
     {
+        /// <summary>
+        /// What a reference selects of its parameter.
+        /// </summary>
+        private enum ReferenceTarget
+        {
+            Value,
+            FactoryDefault,
+            Minimum,
+            Maximum,
+            Multiplier,
+            Divisor,
+            Units
+        }
+
         private readonly ParameterManager _manager;
 
         public ParameterExpressionProcessor(ParameterManager manager)
@@ -38,33 +53,37 @@
             if (_manager.GetParameter(new IdlParameterObject(group, param)) is not Parameter parameter)
                 return 0;
             var range = parameter as RangeParameter;
-            return modifier switch
+            return TargetOf(modifier) switch
             {
-                Default => parameter.FactoryDefaultRaw.AsInt,
-                Min => parameter.MinRaw.AsInt,
-                Max => parameter.MaxRaw.AsInt,
-                Multiplier => (int)(range?.Multiplier ?? 1),
-                DisplayDivisor => (int)(range?.Divisor ?? 1),
+                ReferenceTarget.FactoryDefault => parameter.FactoryDefaultRaw.AsInt,
+                ReferenceTarget.Minimum => parameter.MinRaw.AsInt,
+                ReferenceTarget.Maximum => parameter.MaxRaw.AsInt,
+                ReferenceTarget.Multiplier => (int)(range?.Multiplier ?? 1),
+                ReferenceTarget.Divisor => (int)(range?.Divisor ?? 1),
                 _ => parameter.ValueRaw.AsInt
             };
         }
 
+        /// <summary>
+        /// Assigns a number to the value, the factory default or a limit of the parameter. The
+        /// multiplier, the divisor and the units do not take a number; assigning one does nothing.
+        /// </summary>
         public override void SetParamValue(int group, int param, string modifier, int value)
         {
             if (_manager.GetParameter(new IdlParameterObject(group, param)) is not Parameter parameter)
                 return;
-            switch (modifier)
+            switch (TargetOf(modifier))
             {
-                case Default:
+                case ReferenceTarget.FactoryDefault:
                     parameter.FactoryDefaultRaw = new ValueWithStatus(value);
                     break;
-                case Min:
+                case ReferenceTarget.Minimum:
                     parameter.MinRaw = new ValueWithStatus(value);
                     break;
-                case Max:
+                case ReferenceTarget.Maximum:
                     parameter.MaxRaw = new ValueWithStatus(value);
                     break;
-                default:
+                case ReferenceTarget.Value:
                     parameter.ValueRaw = new ValueWithStatus(value);
                     break;
             }
@@ -72,8 +91,25 @@
 
         public override void SetParamValue(int group, int param, string modifier, string value)
         {
-            if (modifier == Units && _manager.GetParameter(new IdlParameterObject(group, param)) is Parameter parameter)
+            if (TargetOf(modifier) == ReferenceTarget.Units && _manager.GetParameter(new IdlParameterObject(group, param)) is Parameter parameter)
                 parameter.Units = value;
+        }
+
+        /// <summary>
+        /// What the modifier selects; the present value for a missing or unknown modifier.
+        /// </summary>
+        private static ReferenceTarget TargetOf(string modifier)
+        {
+            return modifier switch
+            {
+                Default => ReferenceTarget.FactoryDefault,
+                Min => ReferenceTarget.Minimum,
+                Max => ReferenceTarget.Maximum,
+                Multiplier => ReferenceTarget.Multiplier,
+                DisplayDivisor => ReferenceTarget.Divisor,
+                Units => ReferenceTarget.Units,
+                _ => ReferenceTarget.Value
+            };
         }
 
         /// <summary>
